When the signal properties plugin gets no usable GUI wrapper, setup fails with a NullReferenceException saying "Wrapper not created!", even if a wrapper of the wrong type was supplied. It should fail with an InvalidOperationException that tells both cases apart and names the types, so a wiring mistake is quick to find.

SetupUserInterface casts the result of GetGuiWrapper with `as` and throws if the wrapper field ends up null. That cast yields null in two different situations: there was no wrapper at all, or there was one of another type. Both end in the same text, "Wrapper not created!", which is false in the second situation and sends the reader looking for a missing creation step. The exception type misleads as well, since a NullReferenceException normally means an accidental dereference, while this is a deliberate check.

I keep the result of GetGuiWrapper in a local before casting, because after the cast the information about what actually arrived is gone. A direct cast would report a wrong type through an InvalidCastException, but it would let null through and still need a second check, so one check with a precise message is simpler. InvalidOperationException fits because the plugin is being set up in a state where it cannot work. The wording goes into a small private static method that takes an object, so the setup method stays short and the text does not depend on the declared return type of GetGuiWrapper.

With a null wrapper, the present lines give a NullReferenceException with "Wrapper not created!". The new lines give an InvalidOperationException starting "SignalPropertiesPlugin cannot connect its callbacks: no GUI wrapper was created", followed by the full name of the expected type. With a wrapper that is, say, a plain System.Object, today's text is the same wrong one; the new message names the expected type and ends with "but got System.Object."

A correct wrapper passes the check as before, and the two callbacks and the base call follow unchanged. Two viewers create this plugin through PluginList.CreatePlugin, and neither creation call has to change. Whether anything further up catches NullReferenceException specifically still has to be checked, though that is probably not the case. A test should pin down the exception type for both failures, that the null message says nothing was created, and that the mismatch message contains both type names.

@@ -170,12 +170,14 @@
 		/// <summary>
 		/// Connects the callbacks of the GUI wrapper for the plugin.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The GUI wrapper is missing or has the wrong type.</exception>
 		protected override void SetupUserInterface()
 		{
-			wrapper = GetGuiWrapper() as SignalPropertiesPluginGuiWrapper;
+			var guiWrapper = GetGuiWrapper();
+			wrapper = guiWrapper as SignalPropertiesPluginGuiWrapper;
 			if (wrapper == null)
 			{
-				throw new NullReferenceException("Wrapper not created!");
+				throw new InvalidOperationException(DescribeWrapperFailure(guiWrapper));
 			}
 
 			// connect callbacks
@@ -187,6 +189,21 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Explains why the plugin cannot work with the GUI wrapper it received.
+		/// </summary>
+		/// <param name="guiWrapper">The received GUI wrapper, null if there was none.</param>
+		/// <returns>The message for the exception.</returns>
+		private static string DescribeWrapperFailure(object guiWrapper)
+		{
+			var expectedType = typeof(SignalPropertiesPluginGuiWrapper).FullName;
+			var problem = guiWrapper == null
+				? $"no GUI wrapper was created, expected {expectedType}."
+				: $"expected GUI wrapper {expectedType} but got {guiWrapper.GetType().FullName}.";
+
+			return $"{nameof(SignalPropertiesPlugin)} cannot connect its callbacks: {problem}";
+		}
 
 		/// <summary>
 		/// Renders the peaks (cursors) on the current view if renderPeaks is true.
